A client that receives a card reply can tell whether it succeeded, but not whether it is the last message for the request. Progress notices, errors and cancellations all report Success as false. Each JSON reply should also carry an IsFinal flag, so clients know when to stop waiting.

Success is computed as Type being exactly Success, so it answers only one question. A progress notice and a failure look the same through it: both serialize Success as false. To separate them, a client has to compare the RspType text against its own list of stages that end a request. That knowledge belongs with the message, because the header comment already describes this class as covering every stage from progress notices to the final card data.

I want IsFinal computed from Type, the same way Success is. A settable flag would have to be filled in wherever a reply is built, and it could then contradict Type. The listener already sets Type to Update with the message "Reading the eID card" and to Success for the card data, so a computed property covers both without touching it. I list the ending stages explicitly and let everything else fall to false, so a stage introduced later does not tell clients to stop by accident. The enum needs its full name here because RspType is also a string property of the class, which is why Success spells it out too.

With Type set to Update, a reply today gives RspType "Update" and Success false; it will also give IsFinal false. With Type set to Error, it gives "Error" and Success false today, and IsFinal will be true. Cancel and Success are final as well. TokenWait is not, since it probably means the user still has to present a card. An Unknown type says nothing about the stage, so I keep it false, and a client still needs its own timeout for that case. I should check that the listener sends nothing more for a request after an Error.

The JSON gains one key, while the computation of RspType and Success stays as it is. Clients probably ignore keys they do not know, but one with a strict schema would have to allow this one. The header comment names the computed members, so it has to mention the new one. A test should serialize a reply for each type and pin IsFinal as true for Success, Error and Cancel, and false for Update, TokenWait and Unknown.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON message sent back for each stage of a card request, from progress notices
- * through the final card data. Only Type needs setting; RspType and Success are computed from it
- * whenever they are read, so they always agree with it.
+ * through the final card data. Only Type needs setting; RspType, Success and IsFinal are computed
+ * from it whenever they are read, so they always agree with it.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +47,27 @@
         [JsonProperty("Success")]
         public bool Success { get { return Type == HardwareConnector.BelgianEid.RspType.Success; } }
 
+        /// <summary>
+        /// True when Type ends the request (Success, Error or Cancel), so the client can stop
+        /// waiting; false for every other Type, including Unknown. It has no setter either.
+        /// </summary>
+        [JsonProperty("IsFinal")]
+        public bool IsFinal
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case HardwareConnector.BelgianEid.RspType.Success:
+                    case HardwareConnector.BelgianEid.RspType.Error:
+                    case HardwareConnector.BelgianEid.RspType.Cancel:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [JsonProperty("PosStoreCode")]
         public string PosStoreCode { get; set; }
         [JsonProperty("PosUnitNo")]
